Guild panels that are filled while they are still hidden gain an additional crest each time they are refreshed, so when the panel opens several crests sit on top of each other, some belonging to a previously displayed guild. However often it is refreshed, and whether or not it is on screen, a panel should keep a single crest that shows the current guild. Crests deliberately switched off inside the container must stay unused.

RefreshUIElements looks for a crest to reuse with crestContainer.GetComponentInChildren<GuildCrest>(), and instantiates guildCrestPrefab when that returns null. Without its include-inactive argument, that call only considers objects active in the hierarchy. If the container or any ancestor is switched off, a crest that is already parented there is not found, and another copy goes in beside it. Filling a panel before showing it is an ordinary order of work, and GuildInfoUI also calls RefreshUIElements on its own, so repeated refreshes of a hidden panel are probably easy to reach.

Take an empty container under an inactive panel, refreshed for guild A, then B, then A. Today each lookup returns null, so the container ends up with three crests, holding A, B and A. Once the panel is shown, the lookup succeeds and returns the first of them, so a later refresh for C updates only that one, while the later siblings keep their old guilds and, in Unity UI, normally draw over it. With the new lookup the first refresh creates one crest, the next two find it and hand it the new guild, and the refresh for C after opening does the same.

The short fix would be to pass true to GetComponentInChildren, but that goes too far. Suppose an active container holds a crest that somebody has switched off on purpose. Today it is ignored and a visible one is created; with a plain include-inactive search the disabled one would be picked up, and the panel would show no crest at all. Trusting the crest field instead is no better, because it is public and can point at something outside the container, which the present lookup would never choose.

What matters is whether the crest is active relative to its container, not whether the container is on screen. So I gather all candidates including inactive ones and walk from each up to crestContainer, rejecting any with a switched-off object on the way. The walk stops before the container itself, so its own state and that of its ancestors play no part. When the container is active in the hierarchy, this condition is the same as being active in the hierarchy, so visible panels accept the same crests as before. A GuildCrest sitting directly on the container passes too, since there is nothing to walk. The creation path keeps its null check, so FindCrest returns null when nothing qualifies.

A test should refresh a panel under an inactive parent several times with different guilds, then expect exactly one GuildCrest below the container, holding the last guild, and still one after activating and refreshing again. A second case should put a disabled crest in an active container and expect a fresh crest to be created once and reused afterwards, with the disabled one left alone. Crests switched off individually after creation are still passed over, which I want to keep, since that state is somebody's explicit choice.

@@ -57,9 +57,10 @@
                 trophies.text = guild.arenaScore.ToString();
             }
 
-            // An existing child crest is reused; otherwise a prefab copy is parented without
-            // keeping world position, taking the container's local layout.
-            crest = crestContainer.GetComponentInChildren<GuildCrest>();
+            // An existing child crest is reused, even while the panel is hidden; otherwise a
+            // prefab copy is parented without keeping world position, taking the container's
+            // local layout.
+            crest = FindCrest();
             if (crest == null) {
                 var prefab = Instantiate(Singleton<GuildUI>.Instance.guildCrestPrefab);
                 prefab.transform.SetParent(crestContainer.transform, false);
@@ -69,4 +70,27 @@
         }
     }
     protected virtual void Refresh() {}
+
+    // Returns the first crest in the container that is visible whenever the container is, or
+    // null if there is none. GetComponentInChildren alone finds nothing in a hidden panel, which
+    // would add another crest on every refresh.
+    private GuildCrest FindCrest() {
+        foreach (var candidate in crestContainer.GetComponentsInChildren<GuildCrest>(true)) {
+            if (IsActiveWithinContainer(candidate.transform)) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    // Only objects below the container count; the container and its parents may be inactive.
+    private bool IsActiveWithinContainer(Transform child) {
+        var container = crestContainer.transform;
+        for (var current = child; current != container; current = current.parent) {
+            if (!current.gameObject.activeSelf) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
